The hot page only ever shows the top of the recommend list. When the server sends more resources than the page has items, the rest can never be reached. Each time the page reloads the list, it should carry on with the resources not yet shown, wrapping round at the end.

The callback works out resNumber as the smaller of the item count and the resource count, then gives item i the resource at index i. That is fine when everything fits. When resources.Length is greater than hotItemList.Count, though, the tail of the array is dropped, and every later reply drops the same tail because nothing remembers what was shown before. With seven items and ten resources, indexes 0 to 6 appear on every load, and 7, 8 and 9 never do.

I want the page to remember where the next batch starts and to move that position on only in the branch where the list does not fit. The first reply on a page object still starts at index 0, so a first load looks the same as today. In the ten-resource case, the second reply shows 7, 8, 9, 0, 1, 2, 3 and the third starts at 4. I prefer wrapping to stopping at the end of the array, because a short last batch would leave items empty while there are still resources to put in them. Asking the server for another page of results would be an alternative, but it would depend on the request format, and the reply already holds the extra entries.

The list can change length between replies, so the remembered position has to be reduced by the current length before use: position 14 against a new list of eight becomes 6. That branch is only entered when there are more resources than items, so the length there is never zero. An empty reply goes through the other branch and fills nothing. A batch is never longer than the array, so no resource appears twice in it. Five resources for seven items still fill items 0 to 4 in order.

The position lives on the page object, so a newly built page starts from the top again; whether the object survives a trip to another scene still has to be checked. A test should send the ten-resource reply twice to the same page and check both batches, then check that a five-resource reply is still shown from index 0.

@@ -15,6 +15,9 @@
 {
     private List<HotItem> hotItemList = new List<HotItem>();
     private string encryptToken = string.Empty;
+    // Index of the resource that the next reply starts from when it holds more resources than
+    // there are items.
+    private int nextResource = 0;
     public HotPage()
         : base(UIType.Root3D, UIMode.HideOther)
     {
@@ -83,18 +86,26 @@
         Resource[] resources = hotData.resources;
 
         int resNumber;
+        int firstResource = 0;
         if (hotItemList.Count >= resources.Length)
         {
             resNumber = resources.Length;
         }
         else
         {
+            // Not everything fits, so each reply carries on where the last one stopped and wraps
+            // round at the end. With seven items and ten resources, the first reply shows
+            // resources 0 to 6 and the second shows 7 to 9 followed by 0 to 3. The list may have
+            // changed length since the last reply, hence the modulo on the stored index.
             resNumber = hotItemList.Count;
+            firstResource = nextResource % resources.Length;
+            nextResource = (firstResource + resNumber) % resources.Length;
         }
 
         for (int i = 0; i < resNumber; i++)
         {
-            hotItemList[i].InitItem(resources[i]);
+            int resIndex = (firstResource + i) % resources.Length;
+            hotItemList[i].InitItem(resources[resIndex]);
         }
     }
 
